When a player taps a head on the Hollywood screen, works in the hero info window and comes back, the attack, defence and HP totals are refreshed to their new values, but nothing shows that they moved or by how much. The player has to remember the old numbers to see what the visit was worth.

After the info window closes, each total that rose should also show its gain, for example Atk+15 (+3), in a distinct colour. Freshly opening the screen shows plain totals as today. This should be on by default, with the display and its colour adjustable per screen.

The screen has two moments at which it fills the bonus texts: once when it is built, through InitView, and once more in the close action handed to the hero info window. Both call UpdateTotalAddProperty, which takes nothing and writes the name and the current value for each text. The second call exists precisely because, as its comment says, bonuses may have changed while the info window was open.

The weakness is that the second call throws away what makes it interesting. By the time the close action runs, the model holds only the new totals, and the texts are overwritten with them. The main window is hidden during the visit, so the player does not even see the number change. They leave a screen that reads Atk+12 and return to one that reads Atk+15, with no hint that the two differ.

To show a gain I need the totals from before the visit. The natural place to take them is the start of OnHeadItem_Click, before the info window prefab is loaded and instantiated. Nothing the window does, in its setup or later, can then have influenced the starting values.

What I keep matters as well. Holding on to _model.TotalAddtional itself is tempting, but if the model updates that object in place, the kept reference would follow along and every gain would come out as zero. I have not confirmed how the model does it, so I copy the three numbers into a float array. UpdateTotalAddProperty already builds such an array, so I move that expression into a small helper and use it for both the snapshot and the display. The ordering comment moves with it, since that is where the order is now decided.

The snapshot can live in a local variable that the close action captures, not in a field on the view. Each visit then has its own starting point, and there is no state to reset. A field would also have to be cleared whenever the screen is opened again, and forgetting that would show an old gain on a fresh screen.

UpdateTotalAddProperty then receives the earlier totals as an argument, with null meaning there is nothing to compare against. InitView passes null, so a freshly opened screen reads exactly as it does today. I prefer an explicit argument over a second method that patches the texts afterwards, because the text is then written once, in one place, with the total and the gain side by side.

Opening the screen and returning to it also repeat the same loop over _HeadGroupViews, including the null case for views beyond the group count. Both paths now differ only in the earlier totals they supply, so I let them share one RefreshView that fills the texts and then the heads. InitView calls it and afterwards builds the id lists through InitHerosID, in the same order as now. The close action calls it and then shows the window again, and it still does not rebuild the lists.

Take a player who starts with totals 12, 8 and 100 and returns with 15, 8 and 100, with templates named Atk, Def and Hp. Under the present lines the texts read Atk+15, Def+8 and Hp+100. Under the new ones the first string becomes Atk+15 followed by a space and (+3) wrapped in a colour tag, which the player sees as Atk+15 (+3). The other two stay Def+8 and Hp+100, because their difference is zero.

The values pass through float, so a subtraction can leave noise. Going from 10.1 to 12.3 may give something like 2.1999998, which would look broken in brackets. I format the gain with at most two decimals, so this reads (+2.2). The total keeps its existing formatting, as changing that is not asked for.

Rounding brings its own corner: a very small rise would format as 0 and produce a meaningless (+0). I therefore format first and show nothing when the result is the text 0. A total that falls also shows nothing; the request is about gains, and a minus sign inside this layout would need a design decision of its own. The plain total still shows the lower value correctly in that case.

One visit can cover more than one hero, since the info window steps to the previous and next unlocked hero through Instance. The gain is measured from the tap to the close, so it sums everything done in between. That is the right reading for a total. It then stays until the next info window closes or the screen is opened anew; I see no need for a timer, which would bring a coroutine and the question of stopping it when another head is tapped.

Two inspector fields cover the option: a switch that starts as true and a colour that starts as #33CC33. Unity keeps a field's initial value when an existing prefab has no stored one, so current prefabs get the feature without being touched. I keep the colour as a string because it goes straight into the rich text tag, which avoids a conversion from a Color value.

The tag relies on rich text being enabled on the text components. That is the default for Text, but it still has to be checked on the prefab, because with it disabled the tag would be printed literally. The longer string also needs room in the layout. If a variant of the screen is too tight, turning the switch off brings back the plain totals there.

A test should pin the strings. With the model moving from 12 to 15 between the tap and the close action, the first text should carry the gain of 3 and the unchanged ones should carry none. A second visit without changes should return it to Atk+15, which proves the snapshot is per visit. Opening the screen should give plain totals, and so should a rise with the switch off. A drop from 15 to 12 should read simply Atk+12.

@@ -1,7 +1,8 @@
 /*
  * Runs the main screen of the feature. It fills the total attack, defence and HP bonus texts and
  * the hero head groups from the HollywoodModel singleton, and opens a hero info window when a head
- * is tapped. It also builds two id lists in group order, one with every shown hero and one with
+ * is tapped. When that window closes, each total that rose meanwhile also shows its gain.
+ * It also builds two id lists in group order, one with every shown hero and one with
  * only the unlocked ones. The info window reads these through Instance and GetHeroIDIndex to move
  * between heroes. The open callback is handed to the entry animation's completion action, while
  * the view itself is built at once.
@@ -28,6 +29,16 @@
         private Button BtClose;
         [SerializeField]
         private Button _healpButton;
+        /// <summary>
+        /// Whether a total that rose while the info window was open also shows its gain.
+        /// </summary>
+        [SerializeField]
+        private bool _showBonusGain = true;
+        /// <summary>
+        /// Colour of the gain, written as in a rich text color tag.
+        /// </summary>
+        [SerializeField]
+        private string _bonusGainColor = "#33CC33";
 
         public Text[] _UpAttribuTexts;
         public HpllywoodHeadGroupView[] _HeadGroupViews;
@@ -102,23 +113,67 @@
             InitView();
         }
 
-        private void UpdateTotalAddProperty()
-        {
-            HeroAttributeTypeTemplate[] temTs = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList;
+        /// <summary>
+        /// Copies the current total bonuses, so that the result can be compared with later totals.
+        /// </summary>
+        private float[] GetTotalAttributes()
+        {
             // The order Atk, Def, Hp must match heroAttributeTypeTemplateList and the text array
             // by index, so the text array may hold at most three entries.
-            float[] attributes = new float[]{ _model.TotalAddtional.Atk, _model.TotalAddtional.Def,  _model.TotalAddtional.Hp };
+            return new float[]{ _model.TotalAddtional.Atk, _model.TotalAddtional.Def,  _model.TotalAddtional.Hp };
+        }
+
+        /// <summary>
+        /// Fills the bonus texts. Totals that rose since totalsBefore also show their gain; null
+        /// means there is nothing to compare with.
+        /// </summary>
+        private void UpdateTotalAddProperty(float[] totalsBefore)
+        {
+            HeroAttributeTypeTemplate[] temTs = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList;
+            float[] attributes = GetTotalAttributes();
             for (int i = 0; i < _UpAttribuTexts.Length; i++)
             {
                 HeroAttributeTypeTemplate t = temTs[i];
-                // For example, a template named Atk with a bonus of 12 reads Atk+12.
-                _UpAttribuTexts[i].text = string.Format("{0}+{1}", t.Name, attributes[i]);
-            }
+                // For example, a template named Atk with a bonus of 12 reads Atk+12, and after a
+                // rise to 15 it reads Atk+15 (+3).
+                string total = string.Format("{0}+{1}", t.Name, attributes[i]);
+                if (_showBonusGain && totalsBefore != null)
+                {
+                    total += FormatGain(attributes[i] - totalsBefore[i]);
+                }
+                _UpAttribuTexts[i].text = total;
+            }
+        }
+
+        /// <summary>
+        /// The coloured gain that follows a total, or an empty string if the total did not rise.
+        /// </summary>
+        private string FormatGain(float gain)
+        {
+            // Two decimals hide the noise of the float subtraction.
+            string gainText = gain.ToString("0.##");
+            if (gain <= 0 || gainText == "0")
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" <color={0}>(+{1})</color>", _bonusGainColor, gainText);
         }
 
         private void InitView()
         {
-            UpdateTotalAddProperty();
+            // A freshly opened screen has no earlier totals, so it shows no gains.
+            RefreshView(null);
+
+            InitHerosID();
+        }
+
+        /// <summary>
+        /// Fills the totals and the hero heads from the model.
+        /// </summary>
+        private void RefreshView(float[] totalsBefore)
+        {
+            UpdateTotalAddProperty(totalsBefore);
 
             for (int i = 0; i < _HeadGroupViews.Length; i++)
             {
@@ -132,8 +187,6 @@
                     _HeadGroupViews[i].Init(null, OnHeadItem_Click);
                 }
             }
-
-            InitHerosID();
         }
 
 
@@ -189,6 +242,9 @@
 
         private void OnHeadItem_Click(int heroID)
         {
+            // Taken before the info window exists, so the gain covers the whole visit.
+            float[] totalsBefore = GetTotalAttributes();
+
             GameObject tempPrefab = Resources.Load<GameObject>("Hollywood/HollywoodHeroInfoWindow");
             GameObject tempInst = Utils.AddChild(gameObject, tempPrefab);
             HeroModel heroModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroID);
@@ -199,20 +255,8 @@
             tempInst.GetComponent<HollywoodHeroInfoWindow>().InitView(heroModel, () =>
             {
                 // Refreshes the totals and heads so that changed bonuses, red dots and unlock
-                // state appear after the info window closes.
-                UpdateTotalAddProperty();
-
-                for (int i = 0; i < _HeadGroupViews.Length; i++)
-                {
-                    if (i < _model.HollywoodGroups.Count)
-                    {
-                        _HeadGroupViews[i].Init(_model.HollywoodGroups[i], OnHeadItem_Click);
-                    }
-                    else
-                    {
-                        _HeadGroupViews[i].Init(null, OnHeadItem_Click);
-                    }
-                }
+                // state appear after the info window closes, with the gain of each risen total.
+                RefreshView(totalsBefore);
 
                 _window.gameObject.SetActive(true);
             });
